After a player taps the claim button on a boss row, nothing on the row changes until the server answers. The button stays live, so a second tap sends the same claim again. If the row has loaded a different boss by the time the answer arrives, that other boss is marked as claimed.

Please hide the button from the tap until the answer, including when the row reloads the same boss. Bring it back after about three seconds without an answer, so the player can retry. An answer must only mark the boss it was requested for.

A claim has three stages for the player: it is available, it is on its way, and it is done. The row only knows the first and the last. LoadItem sets the button from CanGetKillAward and the marker from IsGetKillAward, and OnGetAward touches neither until the callback passed to GetKillBossAward runs. Between the tap and that callback the row looks exactly as it did before.

That gap has two consequences. The button is still active and still wired to OnGetAward, so every extra tap sends another request. The callback also reads the field mBoss when the answer arrives, not when the request leaves. The comment in LoadItem says that the scroll list reuses rows, so mBoss can be a different boss by then.

Take a boss whose CanGetKillAward is true, tapped at 0 s and again at 0.4 s, with the answer at 1 s. Today GetKillBossAward runs twice with the same stage id and pos. With the new behaviour the first tap hides the button, so there is nothing to hit at 0.4 s and one request goes out. At 1 s the callback marks the boss, ends the wait and turns the claimed marker on.

Now take a row that sends a claim for boss A and is loaded with boss B before the answer. Today the callback calls GetAward on B and switches B's row to the claimed marker, while A is never marked by that callback. I keep the tapped boss in a local variable, so the answer calls GetAward on A. The markers are only forced to the claimed look when mBoss is still A, so B's row keeps what B's own flags say.

A plain boolean for the wait would be smaller, but it goes wrong on reused rows: B would lose its button because of A's claim. I remember the boss being waited for instead and compare it with the loaded one. B then shows its own button at once, and if the same row goes back to A during the wait, A's button stays hidden. The comparison relies on HadesBossInfo being a reference type, which is probably so, since GetAward is called on it to record the claim.

The wait needs a way out. The callback probably runs only for a successful claim, and a lost connection may produce no answer at all. Hiding the button until the callback would then leave the player stuck until the row is loaded with another boss and tapped there. A limit of three seconds covers this: when it runs out, the wait is forgotten and the markers are set from the flags again, so a boss that can still be claimed gets its button back. A retry after a failed claim therefore comes up to three seconds later than it can today, which I accept.

For the timer I prefer Invoke to a coroutine. The rows are Unity components, since the award view fetches them with GetComponent, so both are available. A coroutine stops when its object is deactivated, which can easily happen to a row in a scroll list, and the wait would then never end. Invoke keeps its schedule in that case. It follows scaled time, so a paused game stretches the limit, which does no harm here.

Order matters in the tap handler. The wait has to begin before the request is sent, because an answer delivered immediately would otherwise end a wait that has not started, and the button would then be hidden by a stale one. Starting a wait also cancels any earlier timer on the row, so a timer left over from A cannot cut short a wait for B. In the same way, an answer only ends the wait if the row is still waiting for that boss. An answer that arrives after the limit still marks its boss as claimed.

The two marker assignments in LoadItem move into one helper, because the tap, the timeout and the reload must all agree on when the button is visible. The reset of both markers before it stays as it is. This matters because the parent reloads its boss list after a successful claim: a reload caused by one boss must not reveal the button of another row that is still waiting. One limit remains: the wait belongs to the row, so if the same boss is loaded into a different row in the meantime, that row offers the button.

Tests should pin down that the button is inactive straight after a tap and that loading the same boss again keeps it so. Loading a claimable second boss must show its button, and the first boss's answer must then leave the second one unmarked. A further case with no answer should see the button return after the limit. The header comment also needs to describe the waiting period, since it goes straight from the request to the reply.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss's kill reward as a row. LoadItem fills the name label, the reward icons and the
  * claim or claimed marker from a HadesBossInfo. The claim button sends a request through
- * HadesInvasionNet. When the server replies, the row marks the boss as claimed, shows a pop-up
+ * HadesInvasionNet and stays hidden until the reply comes or ClaimWaitSeconds have passed. When
+ * the server replies, the row marks the boss it asked for as claimed, shows a pop-up
  * built from the reply, and asks the parent HadesInvasionAwardView to rebuild and reload its boss
  * list. Init takes the icon and pop-up prefabs from the parent view's TransfDic, so the parent
  * must provide "Item" and "GetAward" entries.
@@ -24,6 +25,17 @@
     /// </summary>
     private HadesBossInfo mBoss;
 
+    /// <summary>
+    /// How long the claim button stays hidden when no reply comes, in seconds.
+    /// </summary>
+    private const float ClaimWaitSeconds = 3f;
+
+    /// <summary>
+    /// The boss whose claim reply this row waits for, or null. It can differ from mBoss, because
+    /// the row can load another boss during the wait.
+    /// </summary>
+    private HadesBossInfo mWaitingBoss;
+
     public override void Init()
     {
         base.Init();
@@ -43,8 +55,7 @@
         // scroll list keeps nothing from its previous boss.
         mAlreadyGet.SetActive(false);
         mGet.gameObject.SetActive(false);
-        mGet.gameObject.SetActive(mBoss.CanGetKillAward);
-        mAlreadyGet.SetActive(mBoss.IsGetKillAward);
+        ShowMarkers();
         mGet.OnClickCallback = OnGetAward;
         mBossName.setText(Lang.get("HadesInvasion_attack_boss_dead", GameConfig.get<HadesInvasionBossConfig>(mBoss.baseData.id).name));
         InitPropList(mGrid, mBoss.baseData.killAwards);
@@ -55,11 +66,23 @@
         // Looks up the stage by the boss's row, because the request needs the stage id together
         // with the boss position.
         var bossStage = HadesInvasionModel.Inst.GetBossStageInfo(mBoss.row);
-        GameNetBase.getNet<HadesInvasionNet>().GetKillBossAward(bossStage.id, mBoss.pos, (ErlArray msg) =>
+        // The row can load another boss before the reply comes, so the reply works on the boss
+        // that was tapped and not on mBoss.
+        var boss = mBoss;
+        StartClaimWait();
+        GameNetBase.getNet<HadesInvasionNet>().GetKillBossAward(bossStage.id, boss.pos, (ErlArray msg) =>
         {
-            mBoss.GetAward();
-            mAlreadyGet.SetActive(true);
-            mGet.gameObject.SetActive(false);
+            boss.GetAward();
+            if (mWaitingBoss == boss)
+            {
+                StopClaimWait();
+            }
+            // A row that shows another boss by now keeps that boss's markers.
+            if (mBoss == boss)
+            {
+                mAlreadyGet.SetActive(true);
+                mGet.gameObject.SetActive(false);
+            }
             List<AwardData> awardData = new List<AwardData>();
             // Each element of the reply is itself an ErlArray that AwardData reads. An empty reply
             // adds nothing and so shows no pop-up.
@@ -77,6 +100,35 @@
             // hurt list.
             parent.LoadRed(false, false);
         });
+    }
+
+    /// <summary>
+    /// Sets both markers from the loaded boss's flags. The claim button also stays hidden while
+    /// the row waits for the reply to a claim for that same boss.
+    /// </summary>
+    private void ShowMarkers()
+    {
+        bool waiting = mWaitingBoss == mBoss;
+        mGet.gameObject.SetActive(mBoss.CanGetKillAward && !waiting);
+        mAlreadyGet.SetActive(mBoss.IsGetKillAward);
+    }
+
+    private void StartClaimWait()
+    {
+        // The timer of an earlier claim on this row must not end the new wait.
+        CancelInvoke("StopClaimWait");
+        mWaitingBoss = mBoss;
+        ShowMarkers();
+        // Invoke still fires if the scroll list deactivates the row, a coroutine would stop.
+        Invoke("StopClaimWait", ClaimWaitSeconds);
+    }
+
+    // Runs when the reply comes, or by name from the timer when it does not.
+    private void StopClaimWait()
+    {
+        CancelInvoke("StopClaimWait");
+        mWaitingBoss = null;
+        ShowMarkers();
     }
 
     private void InitPropList(UIGrid grid, string[][] awards)
